When owner registration is refused, the form shows one message and nothing on the form tells the user which field is at fault. The message also stays on screen after the user has corrected the value it complains about. The field or fields a refusal concerns (organization name, login, e-mail or an unticked legal checkbox) should be marked through the standard WPF validation mechanism, respecting the current mode. A mark should go away when its field is changed, and the message with the last mark. Message texts and the rules for submitting must stay the same. Password and general failures remain message-only.

The view model reports every failed registration through a single string, ErrorMessage. SubmitAsync sets it to null when a submission starts, and on a refusal it fills it from a switch over the returned status. The status usually says exactly which input is wrong, but only the text survives the switch. A view bound to this object therefore has nothing it could use to highlight the login box rather than the e-mail box.

The second weakness is in the property setters. OrganizationName, Login and Email only store the value and announce the change, and the two legal checkboxes additionally announce CanSubmit. None of them touches ErrorMessage, so a complaint about a taken login is still displayed after a different login has been typed, and it goes away only when the next submission starts. Both gaps share one cause: the model does not remember which fields the current message refers to.

I want the model to keep that link, and the natural way to expose it in WPF is INotifyDataErrorInfo. Bindings observe that interface by default, so text boxes and checkboxes already bound to these properties can show the standard error visual without new properties for the view to bind. The alternative this code suggests is a nullable error string per field beside ErrorMessage, but that means five more properties and matching markup, for information the platform already has a contract for.

The state itself is small: a dictionary from property name to message. HasErrors is true when it is non-empty, and GetErrors returns the message for one property or an empty array. For a null or empty property name the contract asks for errors of the whole object, so there I return a copy of all current messages. A copy matters because a consumer might enumerate it while an edit removes an entry.

Mapping a status to fields depends on the mode. In self-service mode the e-mail doubles as the login, so InvalidLogin and DuplicateLogin have to mark Email there and Login otherwise. Marking Login in self-service mode would put the error on a value the user does not type. InvalidOrganizationName marks OrganizationName only outside self-service mode, because in self-service mode the organization name is not the user's input either. InvalidEmail and DuplicateEmail always mark Email.

DuplicateAccount needs more thought. Outside self-service mode it says that the login or the e-mail is already used, without saying which, so both get marked. Once the user changes either of them, the statement no longer describes the form, and leaving the other box red would accuse a value that may be perfectly fine. For that status one edit therefore clears both marks, which I track with a flag set along with the marks.

The legal checkboxes behave the other way round. When the local check refuses a submission, each unticked box is a separate omission. I mark only the unticked ones, and ticking one removes only its own mark. The summary asks for both documents, so it should stay until the last mark is gone. That gives one rule for the message: it is cleared when an edit leaves no marked field behind.

Take a concrete case outside self-service mode: the login is kassa1 and the service answers DuplicateLogin. Under the present lines ErrorMessage becomes "Этот логин уже занят." and, after the user types kassa2, it still reads the same. With the new behaviour the same text appears, GetErrors for Login returns it and GetErrors for Email is empty. Typing kassa2 empties the Login errors, turns HasErrors false and sets ErrorMessage to null.

A second case is self-service mode with both boxes unticked when SubmitAsync is called. Today the only result is the sentence asking to accept the offer and confirm the policy. Afterwards the sentence is identical, and PrivacyPolicyAcknowledged and TermsAccepted both carry it as an error. Ticking the terms leaves the privacy mark and the sentence in place; ticking the privacy box as well removes both.

Password faults stay message-only on purpose. The passwords arrive as arguments to SubmitAsync, so there is no property to attach an error to and no setter that would notice a correction. PasswordMismatch and InvalidPassword therefore produce no marks, and their message remains until the next attempt, as it does now. The same goes for a disabled registration, changed document versions, a storage failure and the generic fallback, because no field can be edited to cure them. LegalAcceptanceRequired coming back from the service also stays text-only: a self-service submission reaches the service only when both boxes are ticked, so neither box is an obvious culprit.

The marks must not influence whether the form can be sent. Only the service knows whether a value is free, and a user may want to retry the same one after an account has been released. So I leave CanSubmit alone and say so in the comment on HasErrors. A new submission drops all marks at the same point where ErrorMessage is reset, so if the service call throws, no stale mark is left behind, just as no stale message is left today.

Some timing details are worth knowing. Clearing hangs on SetProperty returning true, which the checkbox setters already rely on for a real change, so assigning an equal value clears nothing. Adding a trailing space to the login does count as a change, even though the submitted value is trimmed; I accept that, since the next answer restores the mark. If a text box updates its source only when focus leaves, the mark also goes only then. A field edited while a request is running could be marked for its older value; the inputs are probably disabled while busy, but that still has to be checked in the view.

For existing callers the surface only grows. The login dialog service constructs the model with the authentication service and reads Result, and the registration window subscribes to RegistrationCompleted and awaits SubmitAsync; none of that changes shape. What they can notice is that ErrorMessage may now become null between submissions and that bound inputs get the error visual. The base class probably offers only change notification, so the new members should not collide with anything inherited.

Tests should drive the model with a fake authentication service and pin the mapping in both modes, especially DuplicateLogin marking Email in self-service mode and Login outside it. They should check that DuplicateAccount marks two fields and that a single edit clears both, while the checkbox marks clear one at a time. They should also check that editing an unmarked field leaves the message alone, that InvalidPassword leaves HasErrors false, and that ErrorsChanged fires for a field both when its mark appears and when it goes.

@@ -3,9 +3,12 @@
  * self-service mode creates an account keyed by e-mail and requires legal acceptance. The other
  * mode asks for an organization name and a login. Text and visibility properties switch labels and
  * fields by mode. SubmitAsync builds a registration input from the trimmed fields, then either
- * stores the result and raises RegistrationCompleted or maps the failure status to a message;
+ * stores the result and raises RegistrationCompleted or maps the failure status to a message and
+ * to the fields it concerns. Those fields are reported as data errors until the user changes them.
  * IsBusy blocks double submission.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using ZALDEREL.Checklist.Application.Abstractions;
 using ZALDEREL.Checklist.Application.Models;
@@ -13,9 +16,14 @@
 
 namespace ZALDEREL.Checklist.App.ViewModels;
 
-public sealed class OwnerRegistrationViewModel : ObservableObject
+public sealed class OwnerRegistrationViewModel : ObservableObject, INotifyDataErrorInfo
 {
     private readonly IClientAuthenticationService _authenticationService;
+    // The message of each marked field, keyed by property name.
+    private readonly Dictionary<string, string> _fieldErrors = new(StringComparer.Ordinal);
+    // True when only one of the marked fields is at fault and it is unknown which, so that a
+    // change to any of them makes all marks outdated.
+    private bool _oneEditClearsAllFieldErrors;
     private string _organizationName;
     private string _login;
     private string _email;
@@ -38,19 +46,37 @@
     public string OrganizationName
     {
         get => _organizationName;
-        set => SetProperty(ref _organizationName, value);
+        set
+        {
+            if (SetProperty(ref _organizationName, value))
+            {
+                ClearFieldError(nameof(OrganizationName));
+            }
+        }
     }
 
     public string Login
     {
         get => _login;
-        set => SetProperty(ref _login, value);
+        set
+        {
+            if (SetProperty(ref _login, value))
+            {
+                ClearFieldError(nameof(Login));
+            }
+        }
     }
 
     public string Email
     {
         get => _email;
-        set => SetProperty(ref _email, value);
+        set
+        {
+            if (SetProperty(ref _email, value))
+            {
+                ClearFieldError(nameof(Email));
+            }
+        }
     }
 
     public string OwnerDisplayName
@@ -68,6 +94,7 @@
             // value actually changed.
             if (SetProperty(ref _privacyPolicyAcknowledged, value))
             {
+                ClearFieldError(nameof(PrivacyPolicyAcknowledged));
                 OnPropertyChanged(nameof(CanSubmit));
             }
         }
@@ -80,6 +107,7 @@
         {
             if (SetProperty(ref _termsAccepted, value))
             {
+                ClearFieldError(nameof(TermsAccepted));
                 OnPropertyChanged(nameof(CanSubmit));
             }
         }
@@ -114,6 +142,113 @@
         private set => SetProperty(ref _errorMessage, value);
     }
 
+    /// <summary>
+    /// True while at least one field is marked. Marks only inform: CanSubmit does not depend on
+    /// them, because only the service can tell whether a value is acceptable.
+    /// </summary>
+    public bool HasErrors => _fieldErrors.Count > 0;
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Returns the message of one field, or the messages of all marked fields when no property
+    /// name is given.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return new List<string>(_fieldErrors.Values);
+        }
+
+        return _fieldErrors.TryGetValue(propertyName, out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
+    }
+
+    private void SetFieldErrors(string message, IEnumerable<string> propertyNames, bool oneEditClearsAll)
+    {
+        ClearFieldErrors();
+        _oneEditClearsAllFieldErrors = oneEditClearsAll;
+        foreach (var propertyName in propertyNames)
+        {
+            _fieldErrors[propertyName] = message;
+            OnFieldErrorsChanged(propertyName);
+        }
+    }
+
+    private void ClearFieldError(string propertyName)
+    {
+        // A change to an unmarked field says nothing about the current message.
+        if (!_fieldErrors.ContainsKey(propertyName))
+        {
+            return;
+        }
+
+        if (_oneEditClearsAllFieldErrors)
+        {
+            ClearFieldErrors();
+        }
+        else
+        {
+            _fieldErrors.Remove(propertyName);
+            OnFieldErrorsChanged(propertyName);
+        }
+
+        // The message describes the marked fields, so it goes away with the last mark.
+        if (!HasErrors)
+        {
+            ErrorMessage = null;
+        }
+    }
+
+    private void ClearFieldErrors()
+    {
+        var propertyNames = new List<string>(_fieldErrors.Keys);
+        _fieldErrors.Clear();
+        foreach (var propertyName in propertyNames)
+        {
+            OnFieldErrorsChanged(propertyName);
+        }
+    }
+
+    private void OnFieldErrorsChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    private List<string> GetUntickedLegalFields()
+    {
+        var propertyNames = new List<string>();
+        if (!PrivacyPolicyAcknowledged)
+        {
+            propertyNames.Add(nameof(PrivacyPolicyAcknowledged));
+        }
+
+        if (!TermsAccepted)
+        {
+            propertyNames.Add(nameof(TermsAccepted));
+        }
+
+        return propertyNames;
+    }
+
+    /// <summary>
+    /// In self-service mode the e-mail doubles as the login, so login failures mark the e-mail.
+    /// Statuses that no bound field can cure, including the password ones, mark nothing.
+    /// </summary>
+    private string[] GetFieldsAtFault(ClientOwnerRegistrationStatus status) => status switch
+    {
+        ClientOwnerRegistrationStatus.InvalidOrganizationName when !IsCommercial => new[] { nameof(OrganizationName) },
+        ClientOwnerRegistrationStatus.InvalidLogin or ClientOwnerRegistrationStatus.DuplicateLogin =>
+            new[] { IsCommercial ? nameof(Email) : nameof(Login) },
+        ClientOwnerRegistrationStatus.InvalidEmail or ClientOwnerRegistrationStatus.DuplicateEmail =>
+            new[] { nameof(Email) },
+        ClientOwnerRegistrationStatus.DuplicateAccount =>
+            IsCommercial ? new[] { nameof(Email) } : new[] { nameof(Login), nameof(Email) },
+        _ => Array.Empty<string>()
+    };
+
     public bool IsBusy
     {
         get => _isBusy;
@@ -150,11 +285,13 @@
         if (!CanSubmit)
         {
             ErrorMessage = "Примите оферту и подтвердите ознакомление с Политикой обработки персональных данных.";
+            SetFieldErrors(ErrorMessage, GetUntickedLegalFields(), oneEditClearsAll: false);
             return;
         }
 
         IsBusy = true;
         ErrorMessage = null;
+        ClearFieldErrors();
         try
         {
             // In self-service mode the organization name is sent empty and the e-mail doubles as
@@ -205,6 +342,11 @@
                 ClientOwnerRegistrationStatus.LegalAcceptanceRequired => "Примите оферту и подтвердите ознакомление с Политикой обработки персональных данных.",
                 _ => "Не удалось завершить регистрацию. Повторите попытку."
             };
+            // DuplicateAccount does not say whether the login or the e-mail is taken.
+            SetFieldErrors(
+                ErrorMessage,
+                GetFieldsAtFault(result.Status),
+                oneEditClearsAll: result.Status == ClientOwnerRegistrationStatus.DuplicateAccount);
         }
         finally
         {
